The geodatabase archive cannot take on metadata attributes it has not seen before. A feature class's columns come from the first sample after a location change. The later attempt to add missing attributes only touches the class's in-memory field collection, so any attribute missing from that sample, or from an existing class, never gets a column and its values are silently dropped. Also, if creating one class fails, the archive crashes and leaves the other two closed as well.

Each open class should gain a column for every attribute in each batch it writes. A class that cannot be created should not stop the others.

Today the schema of each archive feature class is settled once, when OpenArchiveLocationsIfNeeded runs after a location change. It opens or creates the class using the first drained sample, then calls AddFieldsToCollection with that same sample and the class's Fields property. AddFieldsToCollection casts the collection to IFieldsEdit and calls AddField on it. That is not how a stored table gains a column. The Fields of an open class is a description of the table, and the route to change the stored schema is AddField on the class itself (IFeatureClass exposes it through IClass). At best the cast fails and nothing happens. At worst an in-memory collection changes and the table does not. Either way the table keeps the columns it was created with.

The effect shows up in AssignFeatureValues, which WriteFeatures probably uses to fill each buffer. It looks up each attribute with FindField on its EsriFieldName. For a name the class lacks, FindField returns -1, set_Value(-1, …) throws, and the inner catch swallows it. Metadata streams do not carry every tag in every packet, so an attribute absent from the first sample after a location change is lost for the rest of the session. The same happens to every attribute the class lacks when an existing class from an older schema is reopened. Only the first sample is ever consulted, and it is consulted once.

There is a second, sharper problem in the same method. CreateFeatureClass logs and returns null when creation fails, and OpenOrCreateFeatureClass passes that null back. OpenArchiveLocationsIfNeeded then reads _platformFeatureClass.Fields and throws a NullReferenceException. ArchiveLocationChanged has already been reset to false before opening, and the batch has already been drained. So the exception loses that batch. Because the platform class is opened first, target and outline are never opened, and all three stay null until the locations change again. One failed creation silently turns off all of archiving.

I want two behaviours. Before each batch is written, every open class should gain a stored column for each Esri field name in the batch that it lacks. A class that cannot be opened or created should simply stay null and be skipped, as the null checks in WriteQueuedMetadata already allow. I replace AddFieldsToCollection with a static AddMissingFields that works on the feature class, not on a field collection. It scans the whole batch, not one sample, and collects the first attribute seen for each missing name as the type template. It builds the columns with CreateMetadataAttributeField, so the type mapping matches a freshly created class. UNIX_Time_Stamp is the one exception: CreateInitialFieldsCollection always gives it a fixed 4096-character string column whatever its attribute type. To keep that rule in one place, I factor its construction into CreateUnixTimeStampField and use it in both paths.

I run this pass from WriteQueuedMetadata, after OpenArchiveLocationsIfNeeded, through a small instance method. It takes _archiveLocationLock, because it reads the class references, clears the field-index caches and touches the new per-class sets. SetArchiveLocations also writes those under that lock. OpenArchiveLocationsIfNeeded no longer adds fields at all. It only opens or creates, so a null result leaves that one class off while the other two still open.

Adding a field to a stored class needs an exclusive schema lock. If another connection holds a shared lock, the request fails with a COMException. I do not want that to stop the write, because the existing columns can still be filled. So when the lock cannot be taken, the pass logs a warning and adds nothing, and the next batch tries again. Once the lock is held, the fields are added and the lock is returned to shared in a finally block.

Some names will never be accepted. The field-name limit depends on the workspace DBMS: 30 characters for Oracle, 128 for SQL Server and 160 otherwise. That switch currently lives inline in CreateFeatureClass, with a dead initial value of 30. I move it into GetMaximumFieldNameLength so CreateFeatureClass and the new pass share it. A missing name longer than the limit is not trimmed in the new path. Trimming would produce a column that AssignFeatureValues, which looks names up untrimmed, could never find. Such a name is recorded as rejected instead. Any name whose AddField throws is rejected the same way. Without that record, every batch would try the same doomed ALTER again. The rejected sets are per class and are cleared in SetArchiveLocations alongside the index caches, so a new location gets a fresh try.

Adding columns may change what field indexes WriteFeatures has cached, since WriteFeatures probably fills _platformFieldIndexes and its siblings. So the pass clears the matching cache whenever at least one field was added. When nothing was added, the cache is left alone, because clearing it after every batch would throw away useful work.

I also considered building the initial schema from the whole batch instead of the first sample. That only helps a class that is being created, and only for attributes that happen to appear in that first batch. Adding fields per batch covers both the created and the reopened case and keeps covering them for the whole session. So CreateInitialFieldsCollection keeps taking a single sample, and the per-batch pass fills any gaps right after creation.

Take an example. After a location change, the first sample carries attributes with Esri names A and B, and the third sample in the same batch also carries C. Today the platform class is created with OBJECTID, SHAPE, A, B, UNIX_Time_Stamp, UNIX_Time_Stamp_Esri and Video_Source, and C never gets a column. Every C value fails inside AssignFeatureValues and is dropped, in this batch and all later ones. With the change, the class is created the same way. The pass then finds C missing, takes the exclusive lock, adds C with the type mapped from its SystemType, clears _platformFieldIndexes and restores the shared lock. Writing then proceeds, so C is stored from this batch on.

A second example is an Oracle workspace where platform creation fails and CreateFeatureClass returns null. Today the next line throws a NullReferenceException, the batch is gone, and target and outline stay closed. With the change, _platformFeatureClass stays null and AddMissingFields returns at once for it. Target and outline are opened and extended, and the batch is written to them. If a missing attribute there had a 31-character name, it would be rejected once with a warning and not retried on later batches.

Edge cases: a null or empty EsriFieldName is skipped rather than turned into an unnamed column. Names already present are checked with FindField on the class, so repeated batches cost only lookups. A transient AddField failure still rejects the name until the locations are set again, which I accept to avoid a retry storm. If restoring the shared lock itself throws, that COMException propagates out of WriteQueuedMetadata, as other COMExceptions that survive the write retries already do. The class header and the doc comments on OpenArchiveLocationsIfNeeded and WriteQueuedMetadata describe the old single-sample behaviour, so I bring them in line.

A test should create a class from a batch whose later sample carries an extra attribute and check that the column exists and holds the value. It should reopen an existing class that lacks an attribute and check that the column is added. With a too-long name, it should check that only one attempt is made across two batches. It should also check that a failed creation of one class leaves the other two writing.

@@ -6,8 +6,10 @@
  * drains the queue under its lock and writes that batch to each open feature class. Setting
  * VideoItem only records serialized feature-class names and marks them changed. The next write
  * opens each class, or creates it from the first queued sample's attributes, so the schema comes
- * from real data. The queue and the archive locations use separate locks, so enqueuing and writing
- * can happen on different threads.
+ * from real data. Before every batch is written, each open class also gets a column for any
+ * attribute in that batch that it still lacks, so attributes that appear only in later samples
+ * are archived too. The queue and the archive locations use separate locks, so enqueuing and
+ * writing can happen on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,16 @@
         private readonly IDictionary<string, int> _frameOutlineFieldIndexes = new Dictionary<string, int>();
 
         private readonly IDictionary<string, int> _targetFieldIndexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Esri field names that could not be added to each class, so a name the workspace refuses
+        /// is not tried again on every batch. Cleared with the index caches when locations are set,
+        /// and accessed only under _archiveLocationLock. The index caches are also cleared whenever
+        /// fields are added to their class.
+        /// </summary>
+        private readonly HashSet<string> _platformRejectedFieldNames = new HashSet<string>();
+        private readonly HashSet<string> _frameOutlineRejectedFieldNames = new HashSet<string>();
+        private readonly HashSet<string> _targetRejectedFieldNames = new HashSet<string>();
         
         private static readonly ILog log = ApplicationLog.GetLog(typeof(MetadataGeodatabaseArchive2));
         public List<MetadataInfo2> Queue
@@ -178,26 +190,86 @@
         }
 
         /// <summary>
-        /// Adds a field for each metadata attribute whose Esri field name is not yet in the
-        /// collection. It works only if the collection supports IFieldsEdit; otherwise it does
-        /// nothing. Duplicate names are added once.
-        /// </summary>
-        private static void AddFieldsToCollection(MetadataInfo2 metadata, IFields fields)
-        {
-            var fieldsEdit = fields as IFieldsEdit;
-
-            if (fieldsEdit == null)
+        /// Adds a column to the stored feature class for each Esri field name that appears in the
+        /// batch but not in the class. The first attribute that carries the name is the type
+        /// template, and UNIX_Time_Stamp gets the same fixed string column as a newly created
+        /// class. Fields are added under an exclusive schema lock. If the lock cannot be taken,
+        /// nothing is added and the next batch tries again. A name longer than the workspace
+        /// allows, or one the workspace refuses, is remembered in rejectedFieldNames and not tried
+        /// again. The field-index cache is cleared whenever a field was added.
+        /// </summary>
+        private static void AddMissingFields(IFeatureClass featureClass, IEnumerable<MetadataInfo2> metadataList,
+                                             IDictionary<string, int> fieldIndexes, HashSet<string> rejectedFieldNames)
+        {
+            if (featureClass == null)
                 return;
 
-            foreach (var kvp in metadata.MetadataAttributes)
-            {
-                var fieldName = kvp.Value.EsriFieldName;
-
-                if (fieldsEdit.FindField(fieldName) == -1)
-                {
-                    var field = CreateMetadataAttributeField(fieldName, kvp.Value);
-                    fieldsEdit.AddField(field);
-                }
+            var missingFields = new Dictionary<string, IField>();
+            foreach (var metadata in metadataList)
+            {
+                foreach (var kvp in metadata.MetadataAttributes)
+                {
+                    var fieldName = kvp.Value.EsriFieldName;
+
+                    if (string.IsNullOrEmpty(fieldName) ||
+                        missingFields.ContainsKey(fieldName) ||
+                        rejectedFieldNames.Contains(fieldName) ||
+                        featureClass.FindField(fieldName) != -1)
+                        continue;
+
+                    missingFields[fieldName] = fieldName == _unixTimeStampFieldName
+                        ? CreateUnixTimeStampField()
+                        : CreateMetadataAttributeField(fieldName, kvp.Value);
+                }
+            }
+
+            if (missingFields.Count == 0)
+                return;
+
+            var maxLength = GetMaximumFieldNameLength(((IDataset)featureClass).Workspace);
+            var schemaLock = featureClass as ISchemaLock;
+            try
+            {
+                if (schemaLock != null)
+                    schemaLock.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The class is in use elsewhere; leave the fields missing and retry with the next batch.
+                log.Warn("Could not lock the archive schema to add metadata fields: " + ex.Message, ex);
+                return;
+            }
+
+            var fieldsAdded = false;
+            try
+            {
+                foreach (var kvp in missingFields)
+                {
+                    if (kvp.Key.Length > maxLength)
+                    {
+                        log.Warn("The metadata field name " + kvp.Key + " is too long for the archive workspace.");
+                        rejectedFieldNames.Add(kvp.Key);
+                        continue;
+                    }
+
+                    try
+                    {
+                        featureClass.AddField(kvp.Value);
+                        fieldsAdded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Could not add the metadata field " + kvp.Key + ": " + ex.Message, ex);
+                        rejectedFieldNames.Add(kvp.Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (fieldsAdded)
+                    fieldIndexes.Clear();
+                if (schemaLock != null)
+                    schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
             }
         }
 
@@ -268,21 +340,7 @@
             ValidateFieldsOrException(fields, workspace, out enumFieldError, out fixedFields);
 
             // Get maximum allowed length of name/aliases.
-            var maxLength = 30;
-            // Oracle allows 30 characters, SQL Server 128, and every other workspace type 160; the
-            // initial 30 is always overwritten.
-            switch (GeneralArcObjectsFunctions.GetEsriConnectionDBMS(workspace))
-            {
-                case esriConnectionDBMS.esriDBMS_Oracle:
-                    maxLength = 30;
-                    break;
-                case esriConnectionDBMS.esriDBMS_SQLServer:
-                    maxLength = 128;
-                    break;
-                default:
-                    maxLength = 160;
-                    break;
-            }
+            var maxLength = GetMaximumFieldNameLength(workspace);
 
             // Make sure that the field names are valid for the workspace.
             GeneralArcObjectsFunctions.TrimFieldsToMaximumFieldLength(maxLength, false, ref fixedFields);
@@ -304,70 +362,95 @@
             return null;
         }
 
-        private static IField CreateOidField()
-        {
-            IFieldEdit oidField = new FieldClass();
-            oidField.Name_2 = _objectIDFieldName;
-            oidField.Type_2 = esriFieldType.esriFieldTypeOID;
-
-            return oidField;
-        }
-
-        /// <summary>
-        /// Builds the SHAPE field for the requested geometry type, always in WGS 1984, so platform
-        /// and target points and outline polygons share one spatial reference.
-        /// </summary>
-        private static IField CreateGeometryField(esriGeometryType geometryType)
-        {
-            var geometryDef = new GeometryDefClass();
-            geometryDef.GeometryType = geometryType;
-
-            var spatialReference = SpatialReferenceExtensions.CreateSpatialReferenceWgs1984();
-            geometryDef.SpatialReference = spatialReference;
-
-            IFieldEdit shapeField = new FieldClass();
-            shapeField.Name_2 = _shapeFieldName;
-            shapeField.Type_2 = esriFieldType.esriFieldTypeGeometry;
-            shapeField.GeometryDef_2 = geometryDef;
-
-            return shapeField;
-        }
-
-        /// <summary>
-        /// Field order is OID, SHAPE, one field per distinct metadata attribute, then
-        /// UNIX_Time_Stamp, UNIX_Time_Stamp_Esri and Video_Source.
-        /// </summary>
-        private static IFields CreateInitialFieldsCollection(MetadataInfo2 metadata, esriGeometryType geometryType)
-        {
-            var fields = new FieldsClass();
-            fields.AddField(CreateOidField());
-            fields.AddField(CreateGeometryField(geometryType));
-
-            foreach (var kvp in metadata.MetadataAttributes)
-            {
-                // Skipped here because it is added below as a fixed 4096-character string,
-                // whatever type the attribute carries; adding it in the loop too would duplicate
-                // the name.
-                if (kvp.Value.EsriFieldName == _unixTimeStampFieldName)
-                {
-                    continue;
-                }
-                var fieldName = kvp.Value.EsriFieldName;
-
-                if (fields.FindField(fieldName) == -1)
-                {
-                    var field = CreateMetadataAttributeField(fieldName, kvp.Value);
-                    fields.AddField(field);
-                }
-            }            
-
-            // Holds the raw time stamp text up to 4096 characters.
+        /// <summary>
+        /// Oracle allows 30 characters, SQL Server 128, and every other workspace type 160.
+        /// </summary>
+        private static int GetMaximumFieldNameLength(IWorkspace workspace)
+        {
+            switch (GeneralArcObjectsFunctions.GetEsriConnectionDBMS(workspace))
+            {
+                case esriConnectionDBMS.esriDBMS_Oracle:
+                    return 30;
+                case esriConnectionDBMS.esriDBMS_SQLServer:
+                    return 128;
+                default:
+                    return 160;
+            }
+        }
+
+        /// <summary>
+        /// Holds the raw time stamp text up to 4096 characters, whatever type the attribute carries.
+        /// </summary>
+        private static IField CreateUnixTimeStampField()
+        {
             IFieldEdit Unix_Time_Stamp_Field = new FieldClass();
             Unix_Time_Stamp_Field.Name_2 = _unixTimeStampFieldName;
             Unix_Time_Stamp_Field.AliasName_2 = _unixTimeStampFieldName;
             Unix_Time_Stamp_Field.Type_2 = esriFieldType.esriFieldTypeString;
             Unix_Time_Stamp_Field.Length_2 = 4096;
-            fields.AddField(Unix_Time_Stamp_Field);
+
+            return Unix_Time_Stamp_Field;
+        }
+
+        private static IField CreateOidField()
+        {
+            IFieldEdit oidField = new FieldClass();
+            oidField.Name_2 = _objectIDFieldName;
+            oidField.Type_2 = esriFieldType.esriFieldTypeOID;
+
+            return oidField;
+        }
+
+        /// <summary>
+        /// Builds the SHAPE field for the requested geometry type, always in WGS 1984, so platform
+        /// and target points and outline polygons share one spatial reference.
+        /// </summary>
+        private static IField CreateGeometryField(esriGeometryType geometryType)
+        {
+            var geometryDef = new GeometryDefClass();
+            geometryDef.GeometryType = geometryType;
+
+            var spatialReference = SpatialReferenceExtensions.CreateSpatialReferenceWgs1984();
+            geometryDef.SpatialReference = spatialReference;
+
+            IFieldEdit shapeField = new FieldClass();
+            shapeField.Name_2 = _shapeFieldName;
+            shapeField.Type_2 = esriFieldType.esriFieldTypeGeometry;
+            shapeField.GeometryDef_2 = geometryDef;
+
+            return shapeField;
+        }
+
+        /// <summary>
+        /// Field order is OID, SHAPE, one field per distinct metadata attribute, then
+        /// UNIX_Time_Stamp, UNIX_Time_Stamp_Esri and Video_Source.
+        /// </summary>
+        private static IFields CreateInitialFieldsCollection(MetadataInfo2 metadata, esriGeometryType geometryType)
+        {
+            var fields = new FieldsClass();
+            fields.AddField(CreateOidField());
+            fields.AddField(CreateGeometryField(geometryType));
+
+            foreach (var kvp in metadata.MetadataAttributes)
+            {
+                // Skipped here because it is added below as a fixed 4096-character string,
+                // whatever type the attribute carries; adding it in the loop too would duplicate
+                // the name.
+                if (kvp.Value.EsriFieldName == _unixTimeStampFieldName)
+                {
+                    continue;
+                }
+                var fieldName = kvp.Value.EsriFieldName;
+
+                if (fields.FindField(fieldName) == -1)
+                {
+                    var field = CreateMetadataAttributeField(fieldName, kvp.Value);
+                    fields.AddField(field);
+                }
+            }            
+
+            // Holds the raw time stamp text up to 4096 characters.
+            fields.AddField(CreateUnixTimeStampField());
 
             // Date-typed companion field, so the time stamp can be queried as a date.
             IFieldEdit Unix_Time_Stamp_Esri_Field = new FieldClass();
@@ -494,8 +577,9 @@
         /// <summary>
         /// Runs only when a location change is pending. It clears all three references first, so a
         /// null name leaves that class unused rather than still pointing at the old one. It reopens
-        /// each named class using this sample as the schema template, then adds any of the sample's
-        /// attributes that the class lacks.
+        /// each named class using this sample as the schema template. A class that can be neither
+        /// opened nor created stays null, and the others are still opened. Missing attributes are
+        /// added afterwards by ExtendArchiveSchemas for the whole batch.
         /// </summary>
         private void OpenArchiveLocationsIfNeeded(MetadataInfo2 metadata)
         {
@@ -513,20 +597,31 @@
                 if (_platformFeatureClassNameBinary != null)
                 {
                     _platformFeatureClass = OpenOrCreateFeatureClass(_platformFeatureClassNameBinary, metadata, esriGeometryType.esriGeometryPoint);
-                    AddFieldsToCollection(metadata, _platformFeatureClass.Fields);
                 }
 
                 if (_targetFeatureClassNameBinary != null)
                 {
                     _targetFeatureClass = OpenOrCreateFeatureClass(_targetFeatureClassNameBinary, metadata, esriGeometryType.esriGeometryPoint);
-                    AddFieldsToCollection(metadata, _targetFeatureClass.Fields);
                 }
 
                 if (_frameOutlineFeatureClassNameBinary != null)
                 {
                     _frameOutlineFeatureClass = OpenOrCreateFeatureClass(_frameOutlineFeatureClassNameBinary, metadata, esriGeometryType.esriGeometryPolygon);
-                    AddFieldsToCollection(metadata, _frameOutlineFeatureClass.Fields);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before each batch is written, so every open class has a column for each attribute
+        /// in the batch. A class that could not be opened or created stays null and is skipped.
+        /// </summary>
+        private void ExtendArchiveSchemas(IEnumerable<MetadataInfo2> metadataList)
+        {
+            lock (_archiveLocationLock)
+            {
+                AddMissingFields(_platformFeatureClass, metadataList, _platformFieldIndexes, _platformRejectedFieldNames);
+                AddMissingFields(_targetFeatureClass, metadataList, _targetFieldIndexes, _targetRejectedFieldNames);
+                AddMissingFields(_frameOutlineFeatureClass, metadataList, _frameOutlineFieldIndexes, _frameOutlineRejectedFieldNames);
             }
         }
 
@@ -561,12 +656,15 @@
             {
                 var platformChanged = SetNameBinaryIfDifferent(ref _platformFeatureClassNameBinary, platformName);
                 _platformFieldIndexes.Clear();
+                _platformRejectedFieldNames.Clear();
 
                 var outlineChanged = SetNameBinaryIfDifferent(ref _frameOutlineFeatureClassNameBinary, outlineName);
                 _frameOutlineFieldIndexes.Clear();
+                _frameOutlineRejectedFieldNames.Clear();
 
                 var targetChanged = SetNameBinaryIfDifferent(ref _targetFeatureClassNameBinary, targetName);
                 _targetFieldIndexes.Clear();
+                _targetRejectedFieldNames.Clear();
 
                 ArchiveLocationChanged |= platformChanged | outlineChanged | targetChanged;
             }
@@ -697,7 +795,8 @@
         /// Writes one drained batch to every open feature class. Each class receives the same list
         /// of samples, with its own field-index cache and archive type. Returns true once the
         /// writes have been attempted, including when the queue was empty. A COMException that
-        /// survives the retries propagates.
+        /// survives the retries propagates. Before writing, each open class gains a column for any
+        /// attribute in the batch that it lacks.
         /// </summary>
         public bool WriteQueuedMetadata(int retries)
         {
@@ -708,6 +807,7 @@
 
             // Get the metadata using the future Geodatabase features.
             OpenArchiveLocationsIfNeeded(metadataList[0]);
+            ExtendArchiveSchemas(metadataList);
 
             string sourceVideoPath = "";
             if (VideoItem.VideoItemInfo.FormattedSourceUri != null)
